The four download buttons on the purchases VAT book page choose their text and file name from short string keys. Two near-identical methods interpret those keys, and any unrecognised key silently yields the second file of the pair. Each button should state plainly which text it delivers and under which name, with the naming rule kept in one place. Downloaded names and contents must stay exactly as they are.

Each button passes a key such as "cbte" or "restitucion" to DescargarArchivo or DescargarCsv. Each method then tests that key twice, once to pick the stored text and once to pick the file name. Apart from the names and fields involved, both bodies are the same: choose a text, build a name from a prefix, the year and month of fechaDesde and an extension, and call downloadTextFile. The duplication exists because the choice is already made at the button, gets flattened into a string, and has to be worked out again inside the method.

That detour also hides mistakes. The comparisons only recognise "cbte" and "credito", and everything else falls to the other branch. If a button passed "Credito" with a capital C, the present code would hand over contenidoRestitucionCredito under the IVA_SIMPLE_RESTITUCION_CREDITO name, with no sign that anything was wrong. The current four calls use the right keys, so this is a weakness in the shape of the code and not a fault a user meets today.

I want the button to pass what it already knows: the name prefix, the extension and the text. One method then appends the month and calls the browser function. Replacing the strings with an enum would catch misspelt keys, but both double selections would remain and there would be one more type to maintain. Merging the two methods behind a four-way switch would still separate the button from the file it delivers. With direct arguments the keys disappear, and so does the fallback branch.

Take fechaDesde as 1 March 2024. The key "cbte" gives LIBRO_IVA_DIGITAL_COMPRAS_CBTE_202403.txt with contenidoCbte today, and the prefix LIBRO_IVA_DIGITAL_COMPRAS_CBTE with extension "txt" gives the same name and the same field. The key "restitucion" gives IVA_SIMPLE_RESTITUCION_CREDITO_202403.csv, which the new call reproduces from its own prefix and "csv". A range running into April is still named after March, since only fechaDesde enters the name, so the comment explaining that stays with the shared method. The text is read inside the lambda, so it is still the field's value at the moment of the click, not a copy taken when the button was rendered. The disabled conditions on the two CSV buttons stay as they are, and the TXT buttons still pass none.

Both methods are private, so no signature that other code can reach is affected. An existing test already runs this page through the generate button and the cbte download and splits the resulting text into lines, and it should keep getting the same text. The remaining risk is pairing a prefix with the wrong field at one of the four calls. A useful test would therefore give each of the four texts a distinct value, press every button, and check both the file name and the content that reach downloadTextFile, with a start date in a different month from the end date.

@@ -113,8 +113,8 @@
             // These TXT buttons pass no disabled flag, so they stay enabled even when a count is
             // zero and the content is empty.
             builder.AddContent(6, Grupo("Libro IVA Digital (TXT)", "margin-bottom: 1rem;", Fila(Juntar(
-                Columna(3, BotonDescarga(L.T("libroIvaDigitalCompras.descargarCbte"), ButtonStyle.Success, () => DescargarArchivo("cbte"))),
-                Columna(3, BotonDescarga(L.T("libroIvaDigitalCompras.descargarAlicuotas"), ButtonStyle.Success, () => DescargarArchivo("alicuotas")))),
+                Columna(3, BotonDescarga(L.T("libroIvaDigitalCompras.descargarCbte"), ButtonStyle.Success, () => DescargarArchivo("LIBRO_IVA_DIGITAL_COMPRAS_CBTE", "txt", contenidoCbte))),
+                Columna(3, BotonDescarga(L.T("libroIvaDigitalCompras.descargarAlicuotas"), ButtonStyle.Success, () => DescargarArchivo("LIBRO_IVA_DIGITAL_COMPRAS_ALICUOTAS", "txt", contenidoAlicuotas)))),
                 AlignItems.Stretch, separacion: "1rem")));
 
             // Unlike the TXT buttons, each CSV button is disabled when its line count is 0. For
@@ -125,8 +125,8 @@
                     Columna(6, Texto($"Restitución Crédito: {cantidadLineasRestitucion} líneas", TextStyle.Body2))),
                     AlignItems.Center, "margin-bottom: 0.5rem;"),
                 Fila(Juntar(
-                    Columna(3, BotonDescarga("Crédito Fiscal (CSV)", ButtonStyle.Info, () => DescargarCsv("credito"), cantidadLineasCredito == 0)),
-                    Columna(3, BotonDescarga("Restitución Crédito (CSV)", ButtonStyle.Info, () => DescargarCsv("restitucion"), cantidadLineasRestitucion == 0))),
+                    Columna(3, BotonDescarga("Crédito Fiscal (CSV)", ButtonStyle.Info, () => DescargarArchivo("IVA_SIMPLE_CREDITO_FISCAL", "csv", contenidoCreditoFiscal), cantidadLineasCredito == 0)),
+                    Columna(3, BotonDescarga("Restitución Crédito (CSV)", ButtonStyle.Info, () => DescargarArchivo("IVA_SIMPLE_RESTITUCION_CREDITO", "csv", contenidoRestitucionCredito), cantidadLineasRestitucion == 0))),
                     AlignItems.Stretch, separacion: "1rem"))));
         }
     }
@@ -366,30 +366,13 @@
         }
     }
 
-    private async Task DescargarArchivo(string tipo)
-    {
-        // Any tipo other than "cbte" selects the alícuotas text, and the same rule picks the file
-        // name.
-        var contenido = tipo == "cbte" ? contenidoCbte : contenidoAlicuotas;
+    private async Task DescargarArchivo(string prefijo, string extension, string contenido)
+    {
         // The name uses only the year and month of fechaDesde, so a range spanning several months
         // is named after its start month.
-        var nombreArchivo = tipo == "cbte" 
-            ? $"LIBRO_IVA_DIGITAL_COMPRAS_CBTE_{fechaDesde:yyyyMM}.txt"
-            : $"LIBRO_IVA_DIGITAL_COMPRAS_ALICUOTAS_{fechaDesde:yyyyMM}.txt";
+        var nombreArchivo = $"{prefijo}_{fechaDesde:yyyyMM}.{extension}";
 
         // downloadTextFile is the page's script js/descargas.js, which the app's index.html loads.
-        await JSRuntime.InvokeVoidAsync("downloadTextFile", nombreArchivo, contenido);
-    }
-
-    private async Task DescargarCsv(string tipo)
-    {
-        // Any tipo other than "credito" selects the restitution CSV. The name follows the same
-        // start-month rule as the TXT files.
-        var contenido = tipo == "credito" ? contenidoCreditoFiscal : contenidoRestitucionCredito;
-        var nombreArchivo = tipo == "credito" 
-            ? $"IVA_SIMPLE_CREDITO_FISCAL_{fechaDesde:yyyyMM}.csv"
-            : $"IVA_SIMPLE_RESTITUCION_CREDITO_{fechaDesde:yyyyMM}.csv";
-
         await JSRuntime.InvokeVoidAsync("downloadTextFile", nombreArchivo, contenido);
     }
 
